Setting up a WooCommerce connection gives the user too little to go on. The prompt asks for an "API URL" although the field is labelled Endpoint, and the hints do not say what a complete endpoint looks like or that key and secret belong together. When something is left empty, connecting and testing both give the same general sentence without saying what is missing, and a test that gets no usable reply reports only an "unknown error". The wording should use the field labels, name every empty field and suggest what to check. What counts as valid must stay the same.

The texts in this class are the whole conversation between the program and somebody setting up a WooCommerce site: the editor prompt, the four field hints, and the messages from a failed connect or a failed test. Read together, they do not agree with each other. The prompt asks for an API URL, a consumer key and a consumer secret, while the first field carries the label Endpoint. A user has to work out that the two are the same thing before typing anything.

The Endpoint hint has a similar gap. It says that HTTPS is required and that only version 2 of the API is supported, but not what such a URL looks like. A user who enters only the address of the site has followed the hint as written. I want the hint to spell out the shape: the site address, then /wc-api/v2/, with the slash at the end. The HTTPS and version 2 limits stay in the text, because they are still what the user needs to know.

The hints for the key and the secret each point to the right place in the site's admin, and that path should stay word for word. What they leave out is that the two values are generated together. Someone with several pairs can easily copy the key of one and the secret of another, and both fields then look properly filled. Saying in both hints that the values must come from the same pair costs one sentence each. The secret's hint also lacks its final full stop, which the new wording puts right.

The larger weakness is the message for an incomplete connection. IsValid tests Endpoint, ConsumerKey and ConsumerSecret with string.IsNullOrEmpty and folds the three answers into one bool. By the time Connect throws, or TestConnection fills errorMsg, the knowledge of which field failed is gone. That is why both places can only ask the user to provide all of the required information, even though the code has just come across an empty field.

So the cause is the shape of the check rather than the sentence. I could leave IsValid alone and repeat the three tests in the code that builds the message, but then two sets of conditions would have to be kept in step. If one gained a field and the other did not, a connection could be refused with a message naming nothing. I prefer one private method that collects the labels of the empty fields, with IsValid reduced to asking whether that list has no entries. The rule then lives in one place and the message follows from it.

The labels deserve the same care. If the messages held their own copies of "Consumer Key" and the like, a later relabelling would bring back the very mismatch the prompt has today. Private constants can be used as attribute arguments on members of the same class, so DisplayName and the messages can share them. The label values themselves do not change, and neither do the workflow variable keys, which saved workflows probably depend on.

Everything new is kept to private constants and private methods on purpose. The class is edited through a generic connection editor, which probably finds its fields by looking at public properties, so a public property listing the missing fields could turn up as an extra row in the dialog. Constants and methods also add no instance state, so the data held by a connection object is the same as before.

Take an endpoint that is filled in, a consumer key of "abc" and an empty consumer secret. Today IsValid returns false and the user reads "The connection to WooCommerce is not valid. Please ensure you have provided all of the required information." With the new lines IsValid still returns false, the list holds one label, and the text ends with "Please fill in the Consumer Secret field." If key and secret are both null, the present text is exactly the same as before, while the new one ends with "Please fill in the following fields: Consumer Key, Consumer Secret."

Validity itself must not move. An endpoint consisting of a single space passes string.IsNullOrEmpty now and passes it afterwards, so such a connection still counts as valid. Tightening that would be a change of behaviour hidden inside a change of wording, so I leave it alone. The comment in IsValid that describes this stays true. The message builder handles one missing label and several; it is meant only for a connection that IsValid has refused, and since both read the same list, there is always at least one label to name.

The other vague text belongs to a test that ends without data. It says an unknown error "occured", which is misspelt and also gives up too early. The test asks for an order count, so having none to read most likely means that the address leads somewhere other than the API. The new text says that no order count came back and asks the user to check the Endpoint, including its final slash. It still opens with "Failed to connect to WooCommerce.", and the result of the test is still false.

For callers, the base class of the WooCommerce activities calls Connect on the connection, and that call keeps its signature. An incomplete connection still raises ConnectionException with the connection attached; only its message differs. Code that compares the old sentence literally would notice, and whether any exists still has to be checked, though matching on such a general sentence seems unlikely.

Tests should pin down the wording per field: each field empty on its own, two empty together, and all three, with the labels in the order Endpoint, Consumer Key, Consumer Secret. The text thrown by Connect and the one reported by TestConnection should be equal for the same connection. One case with a whitespace-only value should confirm that IsValid still returns true, and one comparing the DisplayName values with the labels in the message would guard the agreement this change is about.

@@ -7,6 +7,7 @@
  * endpoint, so equal connections always hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
@@ -22,22 +23,31 @@
 {
 	[Serializable]
 	[ConnectionTypeName("WooCommerce Version 2.2+")]
-	[ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your API URL, consumer key and consumer secret", typeof(Quaberia.Ecommerce.WooCommerce.Properties.Resources), "WooCommerceLogo")]
+	[ConnectionEditor(typeof(GenericConnectionEditor), "Please enter the endpoint, consumer key and consumer secret of your WooCommerce API", typeof(Quaberia.Ecommerce.WooCommerce.Properties.Resources), "WooCommerceLogo")]
 	[HelpLink("woocommerce/connection.html")]
 	public class WooCommerceConnection : Connection
 	{
-		[DisplayName("Endpoint")]
-		[Description("Your API URL. Please note that Quaberia only supports connecting to the API via HTTPS, and only supports version 2 of the API.")]
+		// Labels of the required fields. The messages about missing fields use the same constants,
+		// so they always name a field the way the user sees it.
+		private const string EndpointLabel = "Endpoint";
+		private const string ConsumerKeyLabel = "Consumer Key";
+		private const string ConsumerSecretLabel = "Consumer Secret";
+
+		[DisplayName(EndpointLabel)]
+		[Description("The URL of your WooCommerce API: the address of your site followed by /wc-api/v2/, including the slash at the end. "
+			+ "The URL must use HTTPS, and only version 2 of the API is supported.")]
 		[WorkflowVariableKey("WooCommerce_Endpoint")]
 		public string Endpoint { get; set; }
 
-		[DisplayName("Consumer Key")]
-		[Description("Your API Consumer Key. This can be generated from your site's admin, under Users > Your Profile > WooCommerce API Keys.")]
+		[DisplayName(ConsumerKeyLabel)]
+		[Description("Your API Consumer Key. This can be generated from your site's admin, under Users > Your Profile > WooCommerce API Keys. "
+			+ "It must come from the same pair as the Consumer Secret.")]
 		[WorkflowVariableKey("WooCommerce_ConsumerKey")]
 		public string ConsumerKey { get; set; }
 
-		[DisplayName("Consumer Secret")]
-		[Description("Your API Consumer Secret. This can be generated from your site's admin, under Users > Your Profile > WooCommerce API Keys")]
+		[DisplayName(ConsumerSecretLabel)]
+		[Description("Your API Consumer Secret. This can be generated from your site's admin, under Users > Your Profile > WooCommerce API Keys. "
+			+ "It must come from the same pair as the Consumer Key.")]
 		[WorkflowVariableKey("WooCommerce_ConsumerSecret")]
 		public string ConsumerSecret { get; set; }
 
@@ -65,14 +75,50 @@
 			{
 				return new WooCommerceApiClient(this);
 			}
-			throw new Core.Objects.ConnectionException("The connection to WooCommerce is not valid. Please ensure you have provided all of the required information.", this);
+			throw new Core.Objects.ConnectionException(this.GetMissingFieldsMessage(), this);
 		}
 
 		public bool IsValid()
 		{
 			// A string that is null or empty in any of the three fields makes the connection
 			// invalid; whitespace-only values pass.
-			return (!string.IsNullOrEmpty(this.Endpoint) && !string.IsNullOrEmpty(this.ConsumerKey) && !string.IsNullOrEmpty(this.ConsumerSecret));
+			return this.GetMissingFieldLabels().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the labels of the required fields that are null or empty, in the order in which
+		/// the fields are declared. The list is empty when the connection is valid.
+		/// </summary>
+		private List<string> GetMissingFieldLabels()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(this.Endpoint))
+			{
+				missing.Add(EndpointLabel);
+			}
+			if (string.IsNullOrEmpty(this.ConsumerKey))
+			{
+				missing.Add(ConsumerKeyLabel);
+			}
+			if (string.IsNullOrEmpty(this.ConsumerSecret))
+			{
+				missing.Add(ConsumerSecretLabel);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds the message for a connection that is not valid, naming each field the user
+		/// still has to fill in. Only meant to be called when IsValid returns false.
+		/// </summary>
+		private string GetMissingFieldsMessage()
+		{
+			List<string> missing = this.GetMissingFieldLabels();
+			if (missing.Count == 1)
+			{
+				return string.Format("The connection to WooCommerce is not valid. Please fill in the {0} field.", missing[0]);
+			}
+			return string.Format("The connection to WooCommerce is not valid. Please fill in the following fields: {0}.", string.Join(", ", missing));
 		}
 
 		public override bool TestConnection(out string errorMsg)
@@ -97,7 +143,10 @@
 					}
 					else
 					{
-						errorMsg = "Failed to connect to WooCommerce. An unknown error occured.";
+						// The orders/count request gave nothing to read, most likely because the
+						// endpoint leads to something other than the API.
+						errorMsg = "Failed to connect to WooCommerce. The server did not return an order count. "
+							+ "Please check that the " + EndpointLabel + " is the full URL of your WooCommerce API, including the slash at the end.";
 					}
 				}
 				catch (Exception ex)
@@ -109,7 +158,7 @@
 			}
 			else
 			{
-				errorMsg = "The connection to WooCommerce is not valid. Please ensure you have provided all of the required information.";
+				errorMsg = this.GetMissingFieldsMessage();
 			}
 			return result;
 		}
